When a supervisor's silent-monitor session ends, the cleanup in RemoveSilentMonitorHeaders is all or nothing. If resetting RequestHelpState fails, the session stays in the conversation router, and the monitored call keeps the supervisor's entry. If the session has no SILENT_MONITOR_KEY header, the method throws, and the caller never learns that a silent monitor ended. Each part of the cleanup should be attempted whatever happens to the others, with failures logged. A session carrying MONITORED_CALL_ID should always report SilentMonitorEnded. Other sessions, the order of the cleanup and its effects when nothing fails must stay as they are.

RemoveSilentMonitorHeaders has two jobs. It tells the caller why the work item completed, and it undoes what a silent-monitor session leaves behind. The caller assigns the return value to workflowCompletedReason, so the value matters as much as the side effects. At present both jobs sit in one block of statements, and any exception inside that block loses the return value along with the cleanup that has not run yet.

The block does three separate things once it finds MONITORED_CALL_ID. It resets the RequestHelpState runtime variable and forces it to be sent, it removes the conversation from mConversationRouter, and it looks up the monitored conversation so that the supervisor's key can be taken off it. None of these uses a result from the one before it. The sequence is only the order in which the statements are written, yet a failure in the first prevents the other two. The first is also a plausible one to fail, because it forces a send and probably leaves the process.

The second weakness is stated in the present comment: both headers are read by indexer, so a session with MONITORED_CALL_ID but no SILENT_MONITOR_KEY throws. By then the variable has been reset and the router has dropped the conversation, so most of the work has succeeded. The caller still gets an exception instead of SilentMonitorEnded, although reason was already set to that value. One missing header therefore hides a fact that the other header has established.

I want the completion reason to depend on MONITORED_CALL_ID alone. The method can test for that header first and return TransferOrConference at once when it is absent, which is what such a session gets today. Otherwise it runs the three steps and returns SilentMonitorEnded. The local variable reason is then unnecessary, and the router step can pass WorkItemCompletedReason.SilentMonitorEnded directly, which is the value reason holds at that call now.

Each step becomes a private method with its own try and catch, and the catch passes the exception to Logger.Log. A single try around the whole block would be shorter and would save the return value, but a failed variable reset would still leave the router entry and the monitored call untouched. Moving the forced send to the end would protect the other two steps from it, but they would still depend on each other, and the order of effects would change for every normal session. A shared helper that takes a delegate would save a few lines, but three small named methods are easier to follow in a stack trace.

The missing SILENT_MONITOR_KEY deserves its own check instead of being left to the catch. Without the key there is no way to tell which entry on the monitored conversation belongs to this supervisor, so the right action is to leave that conversation alone. A warning that names the monitored call is more useful than a generic exception about a dictionary key. I do not want to guess the entry or clear every monitoring entry, because another supervisor may be listening to the same call.

Take a session whose MONITORED_CALL_ID is "call-17" and which has no SILENT_MONITOR_KEY. Today the variable is reset, RemoveConversation runs, monitoredCallId becomes "call-17", and the next indexer throws, so the caller receives no reason. With the new code the first two steps run in the same way, the third logs a warning that mentions call-17 and returns, and the caller receives SilentMonitorEnded.

Now take a session that carries both headers, "call-17" and "sup-4", where UpdateAndForceSendRuntimeVariable throws. Today nothing after that call executes: the router keeps the conversation, "sup-4" stays on the monitored conversation, and the exception reaches the caller. With the new code the exception is logged, RemoveConversation is still called with SilentMonitorEnded, GetConversation is still asked for "call-17", and the method returns SilentMonitorEnded. The help state itself is still not reset in that case, because I am not adding a retry.

A monitored call that has already gone is handled today, and I keep that behaviour: GetConversation returns null and there is nothing to remove. The comment there also talks about the reason staying SilentMonitorEnded. That remark no longer fits, because the step does not deal with the reason any more, so I shorten it. The method summary and the description at the top should both say that the steps are independent, since that is now a promise a maintainer could break by merging them again.

The change a caller would notice is that exceptions from these three steps no longer come out of RemoveSilentMonitorHeaders. I think that is right, because the caller is finishing a session and has probably nothing better to do with such a failure than log it. It still has to be checked that no handler around the call relies on the exception. The header test for MONITORED_CALL_ID stays outside any try: if the session cannot even be inspected, the method has no honest reason to return.

Tests should pin down the reason and the set of calls together. One case makes the variable update throw and expects the router removal, the lookup of the monitored conversation and SilentMonitorEnded. A second makes RemoveConversation throw and expects the supervisor's key to be gone from the monitored conversation. A third omits SILENT_MONITOR_KEY and expects no lookup and no exception. Two more guard existing behaviour: a session without MONITORED_CALL_ID returns TransferOrConference and touches nothing, and a fully successful cleanup performs its steps in the present order.

@@ -1,7 +1,8 @@
 /*
  * Checks the number of inbound SIP sessions against the configured concurrent-call limit and
  * raises or clears a per-platform license alarm. It also cleans up when a supervisor's
- * silent-monitor session ends, and it provides an overridable hook for playing ringing to a party
+ * silent-monitor session ends, in steps that do not depend on each other's success, and it
+ * provides an overridable hook for playing ringing to a party
  * on hold. The code shares the provider's workflow, configuration, alarm, conversation-manager and
  * router fields.
  */
@@ -68,25 +69,72 @@
 
         /// <summary>
         /// Returns SilentMonitorEnded when the session carries the MONITORED_CALL_ID header,
-        /// otherwise TransferOrConference.
+        /// otherwise TransferOrConference. For a silent-monitor session every cleanup step is
+        /// attempted; a step that fails is logged and affects neither the others nor the result.
         /// </summary>
         private WorkItemCompletedReason RemoveSilentMonitorHeaders(IAcdConversation session, IAudioVideoCallSession call)
         {
-            var reason = WorkItemCompletedReason.TransferOrConference;
-            if (session.VoiceConversationSession.CustomHeaders.ContainsKey(MONITORED_CALL_ID))
+            if (!session.VoiceConversationSession.CustomHeaders.ContainsKey(MONITORED_CALL_ID))
             {
-                reason = WorkItemCompletedReason.SilentMonitorEnded;
+                return WorkItemCompletedReason.TransferOrConference;
+            }
+
+            ResetSilentMonitorHelpState(session);
+            RemoveSilentMonitorFromRouter(session, call);
+            ReleaseMonitoredConversation(session);
+            return WorkItemCompletedReason.SilentMonitorEnded;
+        }
+
+        /// <summary>
+        /// Clears the help request state of a silent-monitor session. A failure is only logged.
+        /// </summary>
+        private void ResetSilentMonitorHelpState(IAcdConversation session)
+        {
+            try
+            {
                 // Resets the RequestHelpState runtime variable to an empty value and forces it to
                 // be sent.
                 session.MediaRecord.UpdateAndForceSendRuntimeVariable(RequestHelpState, RequestHelpState, "", false, true);
-                mConversationRouter.RemoveConversation(call.CallId, session.AgentId, reason, mNodeType);
-                // Both headers are read by indexer, so a session carrying MONITORED_CALL_ID must
-                // also carry SILENT_MONITOR_KEY or this throws.
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the supervisor's conversation from the router. A failure is only logged.
+        /// </summary>
+        private void RemoveSilentMonitorFromRouter(IAcdConversation session, IAudioVideoCallSession call)
+        {
+            try
+            {
+                mConversationRouter.RemoveConversation(call.CallId, session.AgentId, WorkItemCompletedReason.SilentMonitorEnded, mNodeType);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the supervisor's key off the monitored conversation. A failure is only logged.
+        /// </summary>
+        private void ReleaseMonitoredConversation(IAcdConversation session)
+        {
+            try
+            {
+                // Without the key there is no telling which entry belongs to this supervisor, so
+                // the monitored conversation is left alone.
+                if (!session.VoiceConversationSession.CustomHeaders.ContainsKey(SILENT_MONITOR_KEY))
+                {
+                    Log(Level.Warning, session, $"Silent Monitor - No supervisor key on session - Call:{session.VoiceConversationSession.CustomHeaders[MONITORED_CALL_ID]}");
+                    return;
+                }
                 var monitoredCallId = session.VoiceConversationSession.CustomHeaders[MONITORED_CALL_ID];
                 var silentMonitorKey = session.VoiceConversationSession.CustomHeaders[SILENT_MONITOR_KEY];
                 var agentConversation = mConversationMgr.GetConversation(monitoredCallId);
-                // If the monitored call is already gone, nothing is removed, but the reason stays
-                // SilentMonitorEnded.
+                // If the monitored call is already gone, there is nothing to remove.
                 if (agentConversation != null)
                 {
                     if (agentConversation.VoiceConversationSession.CustomHeaders.ContainsKey(silentMonitorKey))
@@ -96,7 +144,10 @@
                     }
                 }
             }
-            return reason;
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+            }
         }
 
         /// <summary>
